An Ethernet interface keeps whatever addresses were typed in for a static setup even after it is set back to DHCP. Changing the mode alone leaves the old address, netmask, router and DNS values in the object, and they are still written to the saved configuration. I want a single way to return an existing interface to DHCP that also discards those addresses, leaving it as clean as a newly created one apart from its description. The DHCP mode value should also have one defined name instead of a bare 1 repeated in the class.

The class models one Ethernet interface's addressing. The constructor sets `AddressType` to the literal 1 and gives each of the five address properties its own `new IPAddress()`. `IsDHCP` compares `AddressType` against the same literal 1. `ToXML` writes the mode and then all five addresses through `GetFormattedValue`, in every mode. Nothing in the class can be called later to bring an existing object back to that starting state.

That gap matters when an interface moves from a static setup back to DHCP. Apart from replacing each of the five address properties by hand through their public setters, setting `AddressType` to 1 is all a caller can do today. The five `IPAddress` objects keep the values entered for the static setup, and `ToXML` still emits them under `<addressip>`, `<netmask>`, `<router>`, `<dnspri>` and `<dnssec>`. The saved configuration then shows DHCP mode alongside leftover addresses that no longer mean anything, and they come back on the next load. The only objects the class itself makes clean are brand-new ones, and callers cannot reasonably rebuild the whole object because `Description` and the property-grid wiring hang on the existing instance.

I want two public members. The first switches the object to DHCP and resets the addresses. The second only resets the addresses, so the constructor and the switch share one definition of "fresh". The constructor then calls the reset method instead of repeating five assignments, and the two can no longer drift apart. I also want a public constant for the DHCP value, used by the constructor, `IsDHCP` and the switch method. The constant stays at 1, so the parser, which still assigns the literal 1 when the mode text is empty, keeps agreeing with `IsDHCP`.

One alternative is to make `ToXML` skip or blank the address elements when `IsDHCP()` is true. I reject that because it changes the stored format for every existing DHCP interface, and the saved files may depend on all six elements being present. Another is to reset the addresses inside the `AddressType` setter. That would clear addresses on every assignment, including the parser's assignment while loading a file, which would wipe data that is about to be read. An explicit method leaves loading alone and lets the UI decide when discarding is intended.

The reset has to create a separate `IPAddress` for each property, exactly as the constructor does, rather than one shared instance. The properties are edited through `IPAddressConverter` in the property grid, and if two properties shared an instance, editing the netmask would probably also change the router. All five properties are reset, DNS included, because under DHCP all of them come from the server. `Description` is left alone, and so is `AddressType` inside the plain reset method, so a caller can clear addresses without changing the mode.

Edge cases: calling the switch on an object that is already DHCP is harmless. It sets the mode to the same value and replaces the addresses with fresh ones, giving the same result as a new object. Calling the reset method on a static interface keeps it static with fresh addresses, which is a legitimate "start over" action. Because every property gets a non-null object, the header's promise that `ToXML` can call `GetFormattedValue` without null checks still holds after either call.

Example one: a new `Ethernet()` has `AddressType` 1 and `IsDHCP()` true, both before and after the change. Its `ToXML(6)` output is identical, since the constructor still ends up with five fresh `IPAddress` objects. Example two: an object loaded with `<mode>2</mode>` and a hand-entered address. Today, setting `AddressType = 1` gives `<mode>1</mode>` followed by the old address in `<addressip>`. After the switch method is called, `ToXML` gives `<mode>1</mode>`, and every address element carries whatever `GetFormattedValue` returns for a fresh `IPAddress`, byte for byte what a new object writes.

The class comments need updating. The header says the constructor sets `AddressType` to 1. It should name the constant and mention that the switch method returns an existing object to that state. The `ToXML` summary should say that address elements are written in every mode and hold fresh values after the switch, so nobody reads the method as hiding addresses for DHCP. The element order and the indent handling stay as they are.

A test should check several things. After the switch on a static object, `IsDHCP()` is true and `Description` is unchanged. The five properties are non-null and pairwise distinct instances. The `ToXML(6)` output equals that of a freshly constructed `Ethernet` with the same description. Another test should check that the reset method alone keeps a non-DHCP `AddressType`.

@@ -1,9 +1,10 @@
 /*
  * Models the addressing settings of one Ethernet interface, which are edited through property-grid
  * type converters and written out as XML child elements. The constructor gives every address a
- * fresh IPAddress and sets AddressType to 1, which IsDHCP treats as DHCP, so a new object
- * serialises without any null checks. ToXML reads the five addresses through GetFormattedValue, so
- * each one must be non-null when it is called.
+ * fresh IPAddress and sets AddressType to DhcpAddressType (1), which IsDHCP treats as DHCP, so a
+ * new object serialises without any null checks. SwitchToDHCP puts an existing object back into
+ * that same state, keeping only its Description. ToXML reads the five addresses through
+ * GetFormattedValue, so each one must be non-null when it is called.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 {
     class Ethernet
     {
+        /// <summary>
+        /// Value of AddressType that selects DHCP. IsDHCP treats any other value as not DHCP.
+        /// </summary>
+        public const int DhcpAddressType = 1;
+
         public string Description { get; set; }
 
         [TypeConverter(typeof(AddressTypeConverter))]
@@ -40,7 +46,36 @@
             // Description comes from EthernetDescriptor and is not passed in, so every instance
             // starts with the same text.
             Description = EthernetDescriptor.Description;
-            AddressType = 1; // Dhcp
+            AddressType = DhcpAddressType;
+            ResetAddresses();
+        }
+
+        /// <summary>
+        /// Test if Dhcp Type was selected
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDHCP()
+        {
+            return (AddressType == DhcpAddressType);
+        }
+
+        /// <summary>
+        /// Switch the interface back to DHCP and discard the addresses entered for a static
+        /// setup, so they are not written out as stale values. Description is kept.
+        /// </summary>
+        public void SwitchToDHCP()
+        {
+            AddressType = DhcpAddressType;
+            ResetAddresses();
+        }
+
+        /// <summary>
+        /// Give every address a fresh IPAddress, as the constructor does. Each property gets its
+        /// own instance so that editing one in the property grid never changes another.
+        /// AddressType and Description are left untouched.
+        /// </summary>
+        public void ResetAddresses()
+        {
             SubNetmask = new IPAddress();
             IpAddress = new IPAddress();
             IpRouter = new IPAddress();
@@ -49,18 +84,11 @@
         }
 
         /// <summary>
-        /// Test if Dhcp Type was selected
-        /// </summary>
-        /// <returns></returns>
-        public bool IsDHCP()
-        {
-            return (AddressType == 1);
-        }
-
-        /// <summary>
         /// Emits only the child elements, each at indent+2, with no enclosing tag, so the caller
         /// supplies the wrapper. The element order is mode, address, netmask, router, primary DNS,
-        /// secondary DNS, which differs from the order of the properties.
+        /// secondary DNS, which differs from the order of the properties. The address elements
+        /// are written in every mode; after SwitchToDHCP they hold the values of fresh IPAddress
+        /// objects.
         /// </summary>
         public string ToXML(int indent)
         {
